The on-screen keys ignore where the user is working in the text box. Characters always land at the end and the back key always removes the last character, even after the user taps into the middle or selects a stretch. Correcting one wrong letter means deleting everything after it. A tapped key also keeps the focus, so a physical keyboard stops typing into the box. Make the keys act at the caret or on the selection, with the box staying ready for typing and the caret in view. Text passed in should open unselected with the caret after it, so plain tapping still appends.

KeyChar_Click does one thing: it concatenates the caption of the pressed button onto ResuText.Text. KeyBack_Click likewise takes a Substring that is one character shorter. Neither looks at SelectionStart or SelectionLength, so the caret that the user places in the box has no meaning for the on-screen keys. The box is an ordinary editable TextBox that accepts a tap and shows a caret, so the dialog promises something the keys do not honour.

Take the text "ABD" with the caret at index 2, between B and D, and the C key. Today the result is "ABDC". Take "ABXC" with the caret at index 3, just after the X, and the back key. Today the C goes and "ABX" remains, so the wrong letter survives and the good one is lost. With a selection it is no better: if all of "LOG" is selected, the A key gives "LOGA", where any text box would give "A".

There are two side effects in the same handlers. Assigning Text to a live edit control puts its caret back at the start, so even a handler that reads the caret correctly has to restore it, or the second tap goes to the wrong place. And the tapped key is a normal Button, which takes the focus. After that, letters typed on a physical keyboard go nowhere, and Space or Enter presses the same key again. The caret also vanishes from the box, which matters much more once the insertion point depends on it.

So I want one routine that replaces a range of the text, and both handlers should use it. ReplaceText gives the box the focus, rebuilds the string with Remove and Insert, and sets the caret after the new piece. For the first example, Remove(2, 0) leaves "ABD", Insert(2, "C") gives "ABCD", and the caret goes to 3. For a selected "LOG", Remove(0, 3) leaves an empty string, Insert gives "A", and the caret goes to 1.

The back key has three cases. With a selection, it removes exactly that selection. Without one, it steps back one position and removes a single character, so "ABXC" with the caret at 3 becomes "ABC" with the caret at 2. With the caret at 0 and nothing selected there is nothing to remove, and a start of -1 would make Remove throw, so it returns early. The present length check covers only the empty box; the new condition covers that and also a caret standing in front of existing text. Even that early return hands the focus back, so every editing key leaves the box in the same state.

The opening state needs care. A TextBox that receives the focus for the first time without an explicit selection selects its whole content. If the keys start to respect the selection and nothing else changes, the first tap would wipe out whatever the caller passed in. That would be a real regression: the map pilot screen passes NextFreeName() as a suggestion, and a dialog test starts from "LOG" and expects "LOGAC". Setting the caret explicitly right after ResuText.Text = Text avoids this, because an explicit selection suppresses the automatic one. The tapping sequence A, C then gives "LOGA" with the caret at 4 and "LOGAC" with the caret at 5, the same text as today.

This has one consequence that I accept. Somebody who opens the dialog and types straight away on a physical keyboard probably overwrites the suggestion today, because it opens selected; afterwards that typing continues the suggestion. Both kinds of keyboard then behave alike, and replacing the whole text is still possible by selecting it first. I prefer that to a flag that remembers whether the box has been touched, which would make the same key mean different things.

I consider assigning SelectedText instead of rebuilding the string. It is shorter, but it forces the control's handle into existence if the dialog is not shown yet, while Text and Select both work on the stored values in that state. The present handlers already assign Text, so keeping that leaves one text assignment per key press. Undo history gains nothing either way, since assigning Text already discards it.

For the focus, the other route is a button type that cannot be selected, so the focus never leaves the box. It has a catch: PerformClick does nothing on a button that is not selectable, and the tests probably press the keys that way. Calling ResuText.Focus() from the editing path keeps the keys ordinary buttons. On a form that is not visible, Focus simply returns false, so it is harmless there. Someone who tabs to a key and presses it will find the focus back in the box, which follows from the request.

Long text needs one more step. The box has a fixed width, and moving the selection does not by itself scroll a single-line edit control. After each assignment the view would otherwise return to the start and hide the place being edited. PlaceCaret therefore calls ScrollToCaret after Select. Before the handle exists, that call is remembered and carried out later, so the constructor can use the same routine.

A test should pin down insertion in the middle with a second tap right after it, replacement of a selection, the back key in its three cases, and plain appending to a text passed in. On a shown dialog it should also check that ResuText has the focus after a key. One thing still has to be checked: a caller that assigns ResuText.Text itself after construction would move the caret back to the start. The callers I know of pass the text to the constructor and only read the box afterwards. The comments that describe the keys as appending and dropping the last character also become false, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed dialog with a text box over a grid of 44 on-screen keys, ten per row, which the
  * caller shows and then reads through Resu and ResuText. AddKey places each key from the running
- * KeyCount, so the order of the AddKey calls decides where every key lands. Character keys append
- * their caption, the back key drops the last character, and X or OK set Resu and close.
+ * KeyCount, so the order of the AddKey calls decides where every key lands. Character keys put
+ * their caption at the caret of the text box or over its selection, the back key removes the
+ * selection or the character before the caret, and X or OK set Resu and close. The editing keys
+ * hand the focus back to the text box.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Text entry with an on-screen keyboard: OK sets Resu true, the cancel key leaves it false.
-    /// The text is read from ResuText after the dialog closes.
+    /// The text is read from ResuText after the dialog closes. The on-screen keys edit at the caret
+    /// of ResuText, which starts behind the text given to the constructor.
     /// </summary>
     public class CargarText : Form
     {
@@ -40,6 +43,9 @@
             // runs from x 3 to x 630.
             ResuText.Width = (KeyWidth + 3) * 10 - 3;
             ResuText.Text = Text;
+            // Without an explicit caret the box selects all its text on first focus, and the first
+            // key would then overwrite the text passed in.
+            PlaceCaret(ResuText.Text.Length);
             this.Controls.Add(ResuText);
 
             // Forty characters fill the first four rows; space, back, cancel and OK start a fifth
@@ -52,6 +58,29 @@
             AddKey("<", new EventHandler(KeyBack_Click));
             AddKey("X", new EventHandler(KeyCancel_Click));
             AddKey("OK", new EventHandler(KeyOk_Click));
+        }
+
+        /// <summary>
+        /// Sets the caret at Position with nothing selected and scrolls it into view.
+        /// </summary>
+        void PlaceCaret(int Position)
+        {
+            ResuText.Select(Position, 0);
+            // Select alone does not scroll, so the caret could be outside the box in a long text.
+            ResuText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Replaces Length characters from Start with NewText and leaves the caret behind it.
+        /// </summary>
+        void ReplaceText(int Start, int Length, string NewText)
+        {
+            // The clicked key has taken the focus; the box needs it back to show the caret and to
+            // receive a physical keyboard.
+            ResuText.Focus();
+            ResuText.Text = ResuText.Text.Remove(Start, Length).Insert(Start, NewText);
+            // Assigning Text moves the caret to the start, so it is set again every time.
+            PlaceCaret(Start + NewText.Length);
         }
 
         Button AddKey(string Text, EventHandler Handler)
@@ -81,17 +110,28 @@
 
         void KeyChar_Click(object sender, EventArgs e)
         {
-            // The caption is the typed text, so the space key appends a space.
-            ResuText.Text += ((Button)sender).Text;
+            // The caption is the typed text, so the space key inserts a space. Selected text is
+            // overwritten, as it is when typing on a physical keyboard.
+            ReplaceText(ResuText.SelectionStart, ResuText.SelectionLength, ((Button)sender).Text);
         }
 
         void KeyBack_Click(object sender, EventArgs e)
         {
-            // Substring with length -1 would throw on an empty box.
-            if (ResuText.Text.Length > 0)
+            int start = ResuText.SelectionStart;
+            int length = ResuText.SelectionLength;
+            if (length == 0)
             {
-                ResuText.Text = ResuText.Text.Substring(0, ResuText.Text.Length - 1);
+                // Nothing stands before the caret, and Remove with start -1 would throw.
+                if (start == 0)
+                {
+                    ResuText.Focus();
+                    return;
+                }
+                // No selection: take the one character before the caret.
+                start--;
+                length = 1;
             }
+            ReplaceText(start, length, string.Empty);
         }
 
         void KeyCancel_Click(object sender, EventArgs e)
